When two or three of the IsRadio flags turn true in the same pass, the control queues a separate send for each of them. Every send reports the complete state of all three flags, so the selection list manager receives the same option message two or three times for what is really one change. The same happens when one flag goes on, off and on again before the first send has run. A burst of changes like this should lead to one message carrying the final state. Changes that arrive after a message has gone out must still be reported, and the conditions that trigger a send should stay as they are.

Each of the three change handlers makes its own decision. It compares the new value with its own bool on the view model, BoolValue, AdditionalBoolValue or ThirdBoolValue, and if they differ it calls BeginInvoke at Render priority with an action that calls SendMessage. None of the handlers knows whether another one has already queued the same action. That would be harmless if each send covered only one flag, but as the header comment says, SendMessage packs all three flags and the Option into one message. Two queued actions therefore normally produce the same message twice.

Take a view model with BoolValue false, AdditionalBoolValue false and ThirdBoolValue false, and let flags 1 and 3 both turn true before the dispatcher reaches Render priority. Today the first handler queues a send and the third handler queues another. By the time either runs, both flags are already set, so the manager gets true, false, true and then true, false, true again. With a single shared pending send, the first handler queues it, the third finds it waiting, and the manager gets true, false, true once. Nothing is lost, because the values are read when the send runs, not when it is queued.

A single flag can cause the same thing. If BoolValue stays false and IsRadio1Checked goes true, false, true before the queue is drained, two of those changes pass the comparison and two sends are queued, both reporting the final true. With a shared pending send only one goes out. If the flag goes true and then false, one message is still sent with the final false, just as now; I leave that alone.

The simplest remedy is a bool on the control that records that a send is waiting, together with one private method that all three handlers call. The bool has to belong to the instance, since each control reports its own option and one control must not swallow another's message. It needs no lock, because dependency property changes and the queued action both run on the control's dispatcher thread. Having one method also means the Render priority and the deferral are stated once instead of three times.

I considered comparing the flags with the view model again when the send runs, and skipping it if nothing differs. That looks tidier but is risky. If a flag is bound two-way to the view model, the binding may well have written the new value back by then, and the comparison would suppress a message that has to go out. The decision to send therefore stays where it is, at the moment the flag changes, and only the queueing is shared.

The order inside the queued action matters. The marker has to be cleared before SendMessage is called, not after. If the manager reacts synchronously and another flag turns true during the send, that change needs a new message, because the current one may already have been filled in. Clearing first also means that an exception thrown while sending does not leave the control marked as waiting and silent for good.

A flag turning false still sends nothing by itself, which the header comment documents. The one difference a receiver can notice is the number of messages: anything that counted the repeated ones would see fewer. Since the repeats normally carry the same state, I don't expect anyone to depend on them, though the manager's handling should still be checked. The header comment also has to mention the shared send, because it currently reads as if every qualifying change queued its own.

A test should set two flags true without letting the dispatcher run, then drain it and expect exactly one message with both values true. A second should drain, turn the remaining flag true, drain again and expect a second message with all three true. A third should turn on a flag whose view model value is already true and expect no message at all.

@@ -4,7 +4,8 @@
  * RadioMsgValue, RadioMsgAddValue or RadioMsgThirdValue pushes a non-null value into the matching
  * IsRadio flag from inside its coerce callback. When a flag turns true and differs from the
  * matching bool on the SiCConfigOptionInfoViewModel DataContext, SendMessage is queued on the
- * dispatcher. SendMessage packs all three flags and the view model's Option into one message keyed
+ * dispatcher, unless a send is already waiting there, so flags that turn true together share one
+ * message. SendMessage packs all three flags and the view model's Option into one message keyed
  * by SelectionListKey. A flag turning false never sends a message by itself.
  */
 using VelleVan.Consts;
@@ -88,11 +89,9 @@
                         // so writing back a value the view model already holds does not send it
                         // again.
                         if (!optionVM.BoolValue.Equals(newValue))
-                            //Needed to work with UI
-                            ctrl.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            ctrl.SendMessage();
-                        }), System.Windows.Threading.DispatcherPriority.Render);
+                            ctrl.QueueSendMessage();
+                        }
                     }
                 }
             }
@@ -140,11 +139,9 @@
                     {
                         //Abfrage wenn sich etwas geändert hat
                         if (!optionVM.AdditionalBoolValue.Equals(newValue))
-                            //Needed to work with UI
-                            ctrl.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                ctrl.SendMessage();
-                            }), System.Windows.Threading.DispatcherPriority.Render);
+                        {
+                            ctrl.QueueSendMessage();
+                        }
                     }
                 }
             }
@@ -188,11 +185,9 @@
                     {
                         //Abfrage wenn sich etwas geändert hat
                         if (!optionVM.ThirdBoolValue.Equals(newValue))
-                            //Needed to work with UI
-                            ctrl.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                ctrl.SendMessage();
-                            }), System.Windows.Threading.DispatcherPriority.Render);
+                        {
+                            ctrl.QueueSendMessage();
+                        }
                     }
                 }
             }
@@ -388,6 +383,28 @@
                 msg.m_eOption = teVM.Option;
 
             return msg;
+        }
+
+        // True while a queued SendMessage has not run yet.
+        private bool m_sendPending = false;
+
+        /// <summary>
+        /// Defers SendMessage to the dispatcher. While a send is waiting, further calls do nothing,
+        /// because the waiting send reads all three flags when it runs.
+        /// </summary>
+        private void QueueSendMessage()
+        {
+            if (m_sendPending)
+                return;
+
+            m_sendPending = true;
+            //Needed to work with UI
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Reset before sending, so a flag that changes during the send queues a new one.
+                m_sendPending = false;
+                SendMessage();
+            }), System.Windows.Threading.DispatcherPriority.Render);
         }
 
         /// <summary>
